When a call is put on hold, by us or by the other side, the call view can only show that the state is paused. Nothing says how long the call has been waiting. The running call time keeps counting from the moment the call was answered, with the hold time folded in.

Users want to see how long the current hold has lasted and how much hold time the call has had in all. The view also needs a way to know when a hold timer should be shown. Everything that exists today must keep working as it does, and the call duration must keep its meaning.

Today the view model tracks time in one way only. `_startTime` is set when the model is built and reset in `OnConnected`. `Duration` is computed on read as the whole seconds since then, and `UpdateCallTimer` raises a change for `Duration` so the view re-reads it and the number ticks. The pause handlers only change state. `OnLocalPaused` sets `CallState.Paused`, `OnRemotePaused` sets `CallState.OutgoingPaused`, and `OnResumed` sets `CallState.Resuming`. None of them records a time. Once a call is on hold, the model has no way to say when the hold began, so a hold timer cannot be bound to anything.

The cause is that hold is handled purely as a state, with no time attached. I want to record the moment a hold starts and fold the elapsed time into a running total when it ends. From that, the model can expose three read-only values: the seconds of the current hold, the total seconds on hold including the current one, and a flag that says whether a hold is in progress. I am naming them `HoldDuration`, `TotalHoldDuration` and `DisplayHoldTimer`, after the existing `Duration` and `Display...` properties.

`HoldDuration` and `TotalHoldDuration` will be computed on read, just like `Duration`. That keeps them consistent with the existing timer pattern, and `UpdateCallTimer` can make them tick the same way.

I considered keeping a second `System.Timers.Timer`, like the connecting timer, to push hold updates. I decided against it. The connecting timer exists to raise a single event after a timeout. A display counter only needs to be re-read on the tick that already drives `Duration`, and a second timer would raise property changes from a pool thread for no gain.

I also considered deriving hold from `CallState` alone. That does not work either. The state passes through `Resuming` and then `StreamsRunning`, and a hold can be started locally and then also remotely. A nullable start time, `_holdStartTime`, plus a `TimeSpan` total, `_totalHoldTime`, is simpler and handles those overlaps.

The hold is started in both `OnLocalPaused` and `OnRemotePaused`, since in both cases no media flows and the user is waiting. Starting is a no-op if a hold is already running. So a call paused locally and then also paused by the remote keeps the original start time instead of restarting the count. The hold ends in `OnResumed`.

It also has to end in `OnStreamRunning`. A call that the remote resumes may well go straight back to streams running without a `Resuming` step, and without this the hold time would run on forever. Stopping is likewise a no-op when no hold is running, so calling it on every `OnStreamRunning` is harmless for calls that were never paused.

`OnClosed` stops the hold as well, right after `StopConnectingTimer`, so the total is frozen when the call ends while on hold. The early return for an already closed call stays where it is. Stopping the hold before that return is safe because stopping is idempotent. I will mend the comment on `OnClosed` to say it also stops hold timing.

Each start and stop raises changes for `DisplayHoldTimer`, `HoldDuration` and `TotalHoldDuration`, so a bound view shows or hides the timer at once. `UpdateCallTimer` additionally raises `HoldDuration` and `TotalHoldDuration` while a hold is running. When no hold is running, both values are fixed, so there is no point in raising them on every tick.

`Duration` is left alone. It still counts from answer time, hold included, which is what `CallsViewModel` reads through `ForegroundCall?.Duration`, so that caller gets the same number as before. No existing member changes name, signature or behaviour. The new members are additive and read-only.

Here is an example. A call is connected, then locally paused at 10:00:00. When `UpdateCallTimer` runs at 10:00:45, today's code only re-raises `Duration`, and there is no hold value at all. With the new code, `HoldDuration` and `TotalHoldDuration` both read 45, and `DisplayHoldTimer` is true. The remote then also pauses at 10:00:50, and the start time is kept. The call resumes at 10:01:00, after which `HoldDuration` reads 0, `TotalHoldDuration` reads 60 and `DisplayHoldTimer` is false. A second hold of 20 seconds then leaves `TotalHoldDuration` at 80. Throughout, `Duration` keeps counting from the answer as it does now.

One edge case is that `(int)` truncates, exactly as `Duration` does, so partial seconds are dropped the same way in both. Another is a model built with the parameterless constructor, which never gets pause callbacks. Its hold values simply stay at 0 and false.

The values are plain fields touched from the engine callbacks and read by the view. The pattern is the same as `_startTime`, so no extra locking is introduced beyond what `Duration` already relies on.

A test should pin down several behaviours. Local pause followed by resume accumulates into the total and resets the current hold to 0. A remote pause during a local pause does not reset the start. `OnStreamRunning` without `OnResumed` ends a hold. `OnClosed` freezes the total. A call that was never paused reports 0 for both values and false for the flag. The test should also check that `Duration` is unaffected by any of this.

@@ -22,6 +22,8 @@
         private readonly core.Interfaces.ILinphoneService _linphoneService;
         private System.Timers.Timer _connectingTimer;
         private DateTime _startTime = DateTime.Now;
+        private DateTime? _holdStartTime;
+        private TimeSpan _totalHoldTime = TimeSpan.Zero;
         // Held as object so the class does not need the WPF imaging types until Avatar is read.
         private object _avatar;
         private bool _isDefaultAvatar = true;
@@ -124,6 +126,37 @@
             get { return (int)(DateTime.Now - _startTime).TotalSeconds; }
         }
 
+        /// <summary>
+        /// True while the call is on hold, paused by either side.
+        /// </summary>
+        public bool DisplayHoldTimer
+        {
+            get { return _holdStartTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Seconds the call has been on hold in its current pause; 0 while it is not on hold.
+        /// Like Duration it is worked out when read.
+        /// </summary>
+        public int HoldDuration
+        {
+            get { return _holdStartTime.HasValue ? (int)(DateTime.Now - _holdStartTime.Value).TotalSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Seconds the call has spent on hold in all, the current pause included.
+        /// </summary>
+        public int TotalHoldDuration
+        {
+            get
+            {
+                var total = _totalHoldTime;
+                if (_holdStartTime.HasValue)
+                    total += DateTime.Now - _holdStartTime.Value;
+                return (int)total.TotalSeconds;
+            }
+        }
+
         public bool ShowRingingTimer
         {
             get { return _showRingingTimer; }
@@ -394,32 +427,37 @@
 
         public void OnStreamRunning()
         {
+            StopHoldTimer();
             CallState = CallState.StreamsRunning;
         }
 
         public void OnLocalPaused()
         {
+            StartHoldTimer();
             CallState = CallState.Paused;
         }
 
         public void OnRemotePaused()
         {
+            StartHoldTimer();
             CallState = CallState.OutgoingPaused;
         }
 
         public void OnResumed()
         {
+            StopHoldTimer();
             CallState = CallState.Resuming;
         }
 
         /// <summary>
         /// Puts the call in its closed state: Declined, End or Error. A failed or declined call
         /// shows its message. waitToRemove is cleared for a call that was closed already, so it is
-        /// not queued for removal a second time.
+        /// not queued for removal a second time. Hold timing stops, so the hold total stays as it was.
         /// </summary>
         public void OnClosed(ref bool waitToRemove, string message, int sipErrorCode, bool declined = false)
         {
             StopConnectingTimer();
+            StopHoldTimer();
             if (CallState == CallState.End || CallState == CallState.Declined || CallState == CallState.Error)
             {
                 waitToRemove = false;
@@ -436,6 +474,11 @@
         public void UpdateCallTimer()
         {
             OnPropertyChanged("Duration");
+            if (_holdStartTime.HasValue)
+            {
+                OnPropertyChanged("HoldDuration");
+                OnPropertyChanged("TotalHoldDuration");
+            }
         }
 
         public void Dispose()
@@ -458,5 +501,29 @@
                 _connectingTimer = null;
             }
         }
+
+        private void StartHoldTimer()
+        {
+            if (_holdStartTime.HasValue)
+                return;
+            _holdStartTime = DateTime.Now;
+            OnHoldTimerChanged();
+        }
+
+        private void StopHoldTimer()
+        {
+            if (!_holdStartTime.HasValue)
+                return;
+            _totalHoldTime += DateTime.Now - _holdStartTime.Value;
+            _holdStartTime = null;
+            OnHoldTimerChanged();
+        }
+
+        private void OnHoldTimerChanged()
+        {
+            OnPropertyChanged("DisplayHoldTimer");
+            OnPropertyChanged("HoldDuration");
+            OnPropertyChanged("TotalHoldDuration");
+        }
     }
 }
